Simplify how the Wi-Fi service decides whether its listener should run. The capability name and the query for its access status are written out twice, and the status type is spelled with its full namespace each time it appears. The alias for the capability class reads like an interface of our own. Private state is read partly through fields and partly through small accessors, and the branching is harder to follow than the rule behind it. We want each of these expressed once and plainly, so that later changes happen in one place. Listener behaviour, prompts, log texts and public members must stay as they are.

The rule in this code is short: when the feature is on and Windows grants access to the Wi-Fi capability, a listener runs; when access is anything else, the listener goes away and the user is asked to change the setting. The text that expresses the rule is much longer than that, mostly because of repetition. I want the code to be about as short as the rule, without altering what it does.

The clearest repetition is the access query. SetEnabled builds a capability from the literal "wiFiControl" and calls CheckAccess on it, and the polling loop does exactly the same on its own line. The two must always agree: if one of them were changed to another capability, enabling the feature and polling for it would answer different questions, and nothing in the compiler would object. I move the query into one private static method, GetWifiAccessStatus, and let both callers use it.

The second nuisance is naming. The alias IWifiApiAvailability points at the Windows class AppCapability, yet its leading I suggests an interface that somebody here defines and could substitute. The status enum has no alias at all, so its complete namespace appears in the parameter of CheckWifiApiAvailability, in the comparison with Allowed and in the loop's local variable. Two aliases with the platform's own names fix both. A using alias is only valid within its file, so no other code can depend on the old one.

I consider importing the whole Windows.Security.Authorization.AppCapabilityAccess namespace instead, which would take a single line. The aliases are the more cautious choice: they bring in just the two types I use and cannot make some other simple name ambiguous with a type from the imported project namespaces. The existing line is already an alias too, so this stays close to the way the file handles the matter today.

Next comes CheckWifiApiAvailability itself. It starts with a guard that returns when the feature is off, and then changes style to an if/else with the normal case nested first. I turn the refused case into a second guard: drop the listener, log, prompt, return. What remains at the bottom is the single path on which everything is in order. The order inside the refused case matters, since the listener must be gone before the UI call, and I keep it exactly.

Take the status Allowed while the feature is on. The present lines log "Wifi API availability: Allowed", pass the guard, log "Wifi API is available, starting wifi listener" and call EnableWifiListener. Under the new lines the comparison with Allowed is inverted, so the refused block is skipped and the same message and the same call follow. With DeniedByUser, the present else branch calls DisableWifiListener, logs "Requesting settings change from user..." and prompts; the new guard does those three things in that order and returns before it can reach EnableWifiListener.

That return is the one statement in this method that deserves real attention. Without it a refused status would tear the listener down, prompt the user and then start a listener anyway. The old else made that mistake impossible by its structure, whereas the flat form relies on the return being there. I accept this because the first guard a few lines higher works the same way, and a reader who understands one understands the other.

In the loop I also turn the comparison around. At present an unchanged status hits a continue, and the two lines that record the status and act on it follow afterwards. Those two lines belong together, so I put them in one block that runs only when the status differs. The loop then reads as wait, ask, act on a change. For the successive readings Allowed, Allowed, DeniedByUser, both forms call the check on the first and third reading and do nothing on the second.

The first reading depends on previousStatus starting as null. Comparing a null nullable with any actual status gives false for equality and true for inequality, so the inverted condition is true on the first pass just as the old continue is not taken. The variable therefore has to remain nullable, which I keep through the aliased type. The assignment also remains ahead of the call, so an exception from the check leaves the same remembered value as before.

Private state is the last piece. IsVpnActive only returns _vpnActive, and GetEnabled used inside the class only returns the flag that SetEnabled already reads directly. I read both fields directly where the decisions are made and drop IsVpnActive, which has no access modifier and is therefore private. GetEnabled is public and probably has callers elsewhere, so it stays. A new listener still starts with the recorded VPN state, because the field it receives is the very one the accessor returned.

OnVpnStatusChanged tests the listener for null and then reads the field a second time to call Enable. A conditional call says the same in one statement. With active true and no listener, both versions record true and call nothing; with a listener, both pass true to it. The single read also closes the small gap in which the field could become null between test and call, though it does not coordinate with _listenerLock. I leave the locking alone, since changing it would be a different piece of work from this one.

A test should pin the outcomes rather than the new shape. Worth covering are that a refused status prompts once and leaves no listener, that an allowed status never prompts, that nothing starts while the flag is off, and that a listener created after a session start receives true. The static query still talks to Windows directly, so the status would have to be handed to CheckWifiApiAvailability by the test or arranged on the machine. I do not add a substitution point for it here, because that would be new design rather than simplification.

@@ -14,7 +14,8 @@
 using DorlaTor.Core.Ipc.Service;
 using DorlaTor.Core.NamedPipesIpc;
 using DorlaTor.Service;
-using IWifiApiAvailability = Windows.Security.Authorization.AppCapabilityAccess.AppCapability;
+using AppCapability = Windows.Security.Authorization.AppCapabilityAccess.AppCapability;
+using AppCapabilityAccessStatus = Windows.Security.Authorization.AppCapabilityAccess.AppCapabilityAccessStatus;
 
 namespace Vpn.Wifi.Service
 {
@@ -75,29 +76,33 @@
             // Enabling checks access at once instead of waiting up to ten seconds for the polling
             // loop; disabling disposes the listener without any check.
             if (value)
-                CheckWifiApiAvailability(IWifiApiAvailability.Create("wiFiControl").CheckAccess());
+                CheckWifiApiAvailability(GetWifiAccessStatus());
             else
                 DisableWifiListener();
         }
 
-        private void CheckWifiApiAvailability(Windows.Security.Authorization.AppCapabilityAccess.AppCapabilityAccessStatus availability)
+        /// <summary>
+        /// The only place that names the capability; SetEnabled and the polling loop both read the
+        /// access status through it.
+        /// </summary>
+        private static AppCapabilityAccessStatus GetWifiAccessStatus()
+        {
+            return AppCapability.Create("wiFiControl").CheckAccess();
+        }
+
+        private void CheckWifiApiAvailability(AppCapabilityAccessStatus availability)
         {
             _logger.Info($"Wifi API availability: {availability}");
 
             // The polling loop calls this regardless of the flag, so this guard stops a capability
             // change from starting a listener while the feature is off.
-            if (!GetEnabled())
+            if (!_trustedSsidsEnabled)
             {
                 _logger.Info("Wifi API is not necessary, skipping");
                 return;
             }
 
-            if (availability == Windows.Security.Authorization.AppCapabilityAccess.AppCapabilityAccessStatus.Allowed)
-            {
-                _logger.Info("Wifi API is available, starting wifi listener");
-                EnableWifiListener();
-            }
-            else
+            if (availability != AppCapabilityAccessStatus.Allowed)
             {
                 // Any running listener is removed first, so access moving from Allowed to another
                 // status tears it down within one poll.
@@ -105,27 +110,31 @@
                 _logger.Info("Requesting settings change from user...");
                 // If Wait() returns null, the prompt is skipped.
                 _uiCallbacks.Wait()?.OnLocationAccessRequired();
-            }
+                return;
+            }
+
+            _logger.Info("Wifi API is available, starting wifi listener");
+            EnableWifiListener();
         }
 
         private async Task WifiApiAvailabilityCheckTask()
         {
             // Starts as null, so the first poll always differs and triggers a check; after that,
             // only a change in status does.
-            Windows.Security.Authorization.AppCapabilityAccess.AppCapabilityAccessStatus? previousStatus = null;
+            AppCapabilityAccessStatus? previousStatus = null;
 
             while (true)
             {
                 await Task.Delay(10000);
 
-                var availability = IWifiApiAvailability.Create("wiFiControl").CheckAccess();
+                var availability = GetWifiAccessStatus();
                 // An unchanged status skips the check, so the UI is prompted once per change
                 // rather than every ten seconds.
-                if (previousStatus == availability)
-                    continue;
-
-                previousStatus = availability;
-                CheckWifiApiAvailability(availability);
+                if (previousStatus != availability)
+                {
+                    previousStatus = availability;
+                    CheckWifiApiAvailability(availability);
+                }
             }
         }
 
@@ -146,7 +155,7 @@
                     _wifiListener = new WifiListener(this, _uiCallbacks, _wifiScanner, _dnsFilterAvailability);
                     // The listener starts with the VPN state known at this moment; later changes
                     // arrive through OnVpnStatusChanged.
-                    _wifiListener.Enable(IsVpnActive());
+                    _wifiListener.Enable(_vpnActive);
                 }
                 catch (Exception e)
                 {
@@ -166,16 +175,12 @@
             }
         }
 
-        bool IsVpnActive() => _vpnActive;
-
         private void OnVpnStatusChanged(bool active)
         {
             // The state is recorded even when no listener exists, so a listener created later
             // starts with it.
             _vpnActive = active;
-
-            if (_wifiListener != null)
-                _wifiListener.Enable(active);
+            _wifiListener?.Enable(active);
         }
 
         public Task<bool> IsTrustedSsidsEnabled()
